Network Embody decides the curve type for a whole branch group from the first index list alone. In a group that mixes edge lists and region lists, every list gets the same treatment. Longer lists are cut down to a line, or two-index lists are turned into degenerate closed polylines.

Other faults:
- If the first list has fewer than two indices, the entire group is silently dropped.
- A list already closed by repeating its first index gets closed twice.
- One bad index aborts the whole solution.

Each index list should be judged on its own merits. Unusable lists should be reported without costing the rest of the output.

Right now the component makes one decision per group. In the single-group branch it reads `indexLists[0].Count`. In the multi-group branch it reads `indexLists.First().Count`. It then picks `Line` or `Poly` through the `Curver` delegate and hands that single delegate to `CurveGroup`. `toCurve` applies it blindly to every index list in the group. The class summary promises that two-index lists become lines and longer lists become closed polylines. That is only true when all lists in a group happen to share the first list's length class.

Take points a, b, c and one group holding [0,1] and [0,1,2]. The first list has two entries, so `Line` is chosen for both. The second list produces a line from a to b, and c is silently ignored, because `Line` only uses the first two points. If the order is flipped to [0,1,2] then [0,1], `Poly` is chosen. The two-index list becomes the polyline [a,b,a], a closed curve that doubles back on itself. Neither result is what the summary describes.

The short-list rule has the same group-wide reach. With one group, `if (nodeCount < 2) return;` leaves `SolveInstance` before `DA.SetDataTree` is ever called. A single stray one-element list at the head of the input therefore blanks the whole output. In the multi-group branch the `continue` drops the group's entire branch, even though later lists in it may be perfectly valid.

`Poly` always appends `p[0]`. Region topology that is already written closed, such as [0,1,2,0], turns into [a,b,c,a,a] with a zero-length final segment. The comment on the `Simplify` call mentions users who do not draw closed paths. The code does nothing for the users who do.

Finally, `toCurve` looks every index up directly in `Points`. Its own comment admits that an out-of-range index throws. One mistyped index, for example 7 against three points, raises an ArgumentOutOfRangeException out of `SolveInstance`. The component fails with no curves at all and no hint of which list is at fault.

The cause of three of the five problems is the same. The curve type and the validity check are made once for a group, when they belong to each index list. So I move the decision into `CurveGroup.toCurve` and make it per list. The `Curver` delegate then has no job left. I drop it along with the `makeCurve` field and constructor parameter. Both call sites in `SolveInstance` lose their `nodeCount` and `makeCurve` lines, and the early `return` and `continue` go away.

I considered keeping the delegate and computing it per list inside `toCurve`. It would only be a roundabout way of writing `indices.Count == 2 ? Line(points) : Poly(points)`. To call `Line` and `Poly` from the nested class without an instance, I make both static. They read no instance state, so nothing else about them changes.

For the already-closed case, I strip a trailing index equal to the first one before the lookup, but only when the list has more than two entries. This keeps `Poly`'s contract simple: the list it receives never repeats its first point at the end. It also means [0,1,0] collapses to [0,1] and yields a line from a to b rather than a doubled-back polyline. I think that is the honest reading of such a list. I compare indices rather than point coordinates. Two distinct indices that happen to sit on the same location are a topology fact that this component should not second-guess.

Lists that cannot be built are ones with fewer than two indices after stripping, or with any index outside `Points`. Each one yields a null item in its slot plus a warning. I chose null over omission on purpose. Output item n in a branch then still corresponds to index list n, so downstream components matching curves back to topology by position stay correct. The warnings are gathered into a list passed to `toCurve` and raised as `GH_RuntimeMessageLevel.Warning` after all groups are processed. Each names the list position and the branch path, and the out-of-range warning also names the offending indices. `Distinct` guards against identical repeats, but in the single-group case the same index lists pair with every point branch. A bad list will therefore warn once per point branch, since the paths differ, and that tells the user which pairings failed.

Several caller-visible differences follow.
- A group whose first list is short now produces output instead of nothing.
- A group in the multi-group branch that used to vanish now gets its branch, with nulls where needed.
- Bad indices now produce warnings and nulls instead of a component error.
- Closed index lists lose their duplicated final vertex.

The pairing of groups to point lists in the multi-group branch is untouched. Every group still calls `MoveNext` exactly once. Branch paths are still built from `pathGroup.Key` or taken from the point branch as before.

For existing uses, the simple test with lists 0;1 and 1;2 against three points still yields two straight lines. Every list has two valid indices. The square-network test feeding region topology into `i` should still get one closed polyline per region, provided those region lists are written open, which is probably the case. If they arrive closed, the curves keep their shape but lose the zero-length closing segment.

Edge cases I checked. An empty index tree gives zero groups, takes the else branch, and loops over nothing, as before. An index list of two identical indices still goes through `Line` as it always did. The empty-point-tree path in the multi-group branch is unchanged.

Tests should pin down the following:
- A mixed group [0,1] plus [0,1,2] yields one line and one closed polyline with four control vertices.
- [0,1,2,0] yields the same closed triangle as [0,1,2].
- A group starting with a one-element list yields a null followed by real curves, plus a warning.
- An index of 7 against three points yields a null and a warning while the other lists still produce curves.
- Both existing network tests keep their current curve counts.

@@ -14,8 +14,6 @@
     /// </summary>
     public class Network_PolylineEmbody : GH_Component
     {
-        private delegate Curve Curver(List<Point3d> a);
-
         public Network_PolylineEmbody()
             : base("Network Embody", "Embody", "Create Lines or Closed Polylines from topology", Properties.Resources.HeteroTitle, Properties.Resources.NetSub)
         {
@@ -35,12 +33,13 @@
         /// <summary>
         /// Only the first two points are used.
         /// </summary>
-        private Curve Line(List<Point3d> p) { return new Line(p[0], p[1]).ToNurbsCurve(); }
+        private static Curve Line(List<Point3d> p) { return new Line(p[0], p[1]).ToNurbsCurve(); }
 
-        private Curve Poly(List<Point3d> p)
+        private static Curve Poly(List<Point3d> p)
         {
             // The first point is appended to close the polyline, so [a,b,c] becomes [a,b,c,a]. The
-            // list passed in is modified. toCurve builds a fresh list for each call.
+            // list passed in is modified. toCurve builds a fresh list for each call and never
+            // passes one that already repeats its first point at the end.
             p.Add(p[0]);
             return new Polyline(p).ToNurbsCurve();
         }
@@ -72,13 +71,9 @@
                 pointTree.Simplify(GH_SimplificationMode.CullDuplicates);
 
                 var indexLists = pathGroups.First().Select(i => indexTree.EnsurePath(i).Select(u => u.Value).ToList()).ToList();
-                // The first index list's length sets the curve type for the whole group. Lists
-                // with fewer than two indices produce no curve.
-                var nodeCount = indexLists[0].Count;
-                if (nodeCount < 2) return;
-                var makeCurve = nodeCount == 2 ? (Curver) Line : Poly;
+                // The curve type is decided for each index list on its own inside CurveGroup.
                 groups.AddRange(pointTree.Paths.Select(b => new CurveGroup(pointTree.EnsurePath(b).Select(u => u.Value),
-                    indexLists, b, makeCurve)));
+                    indexLists, b)));
             }
             else
             {
@@ -93,17 +88,19 @@
                     // lists reuses the last one.
                     pointEnumerator.MoveNext();
                     var indexLists = pathGroup.Select(i => indexTree.EnsurePath(i).Select(u => u.Value).ToList());
-                    var nodeCount = indexLists.First().Count;
-                    if (nodeCount < 2) continue;
-                    var makeCurve = nodeCount == 2 ? (Curver) Line : Poly;
                     var groupPath = new GH_Path();
                     // The output path is rebuilt from the group's key string.
                     groupPath.FromString(pathGroup.Key);
-                    groups.Add(new CurveGroup(pointEnumerator.Current, indexLists, groupPath, makeCurve));
+                    groups.Add(new CurveGroup(pointEnumerator.Current, indexLists, groupPath));
                 }
                 pointEnumerator.Dispose();
             }
-            groups.ForEach(i =>curves.AddRange(i.toCurve(), i.Path));
+            // Index lists that cannot be built leave a null in their slot and a warning, so the
+            // rest of the output is still produced.
+            var problems = new List<string>();
+            groups.ForEach(i =>curves.AddRange(i.toCurve(problems), i.Path));
+            foreach (var problem in problems.Distinct())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
             DA.SetDataTree(0, curves);
         }
 
@@ -124,21 +121,48 @@
         {
             private List<Point3d> Points;
             private List<List<int>> IndexLists;
-            private Curver makeCurve;
             public GH_Path Path;
 
-            public CurveGroup(IEnumerable<Point3d> points, IEnumerable<List<int>> indexLists, GH_Path path,Curver makeCurve)
+            public CurveGroup(IEnumerable<Point3d> points, IEnumerable<List<int>> indexLists, GH_Path path)
             {
-                this.makeCurve = makeCurve;
                 Points = points.ToList();
                 IndexLists = indexLists.ToList();
                 Path = path;
             }
 
-            public List<Curve> toCurve()
+            /// <summary>
+            /// Builds one curve per index list, in list order. The curve type is chosen for each
+            /// list on its own: two indices make a line, three or more make a closed polyline.
+            /// A list longer than two whose last index repeats its first is treated as already
+            /// closed. Lists that cannot be built get a null in their place and a message in
+            /// problems, so the output still lines up item for item with the index lists.
+            /// </summary>
+            public List<Curve> toCurve(List<string> problems)
             {
-                // Every index must be a valid position in Points, otherwise the lookup throws.
-                return IndexLists.Select(u => makeCurve(u.Select(i => Points[i]).ToList())).ToList();
+                var result = new List<Curve>();
+                for (var n = 0; n < IndexLists.Count; n++)
+                {
+                    var indices = IndexLists[n];
+                    if (indices.Count > 2 && indices[0] == indices[indices.Count - 1])
+                        indices = indices.Take(indices.Count - 1).ToList();
+                    if (indices.Count < 2)
+                    {
+                        problems.Add(string.Format("Index list {0} for branch {1} has fewer than two indices and was skipped.", n, Path));
+                        result.Add(null);
+                        continue;
+                    }
+                    var outOfRange = indices.Where(i => i < 0 || i >= Points.Count).ToList();
+                    if (outOfRange.Count > 0)
+                    {
+                        problems.Add(string.Format("Index list {0} for branch {1} refers to missing points ({2}) and was skipped.",
+                            n, Path, string.Join(", ", outOfRange.Select(i => i.ToString()).ToArray())));
+                        result.Add(null);
+                        continue;
+                    }
+                    var points = indices.Select(i => Points[i]).ToList();
+                    result.Add(indices.Count == 2 ? Line(points) : Poly(points));
+                }
+                return result;
             }
 
         }
